The gacha info display starts listening for the "refreshMyGachaInfo" message when it starts up, but it never stops. Once the display has been destroyed, the message still reaches the dead instance, which can cause errors or keep a newer display from updating. A destroyed display should no longer react to the message. A live one, including one that is only hidden, should keep refreshing as it does today.

Start registers refreshMyGachaInfo with Messenger under the name "refreshMyGachaInfo", and nothing around that registration ever takes it back. Messenger is called statically, so what it holds is probably not tied to the life of any one component. The delegate keeps a reference to this MonoBehaviour, so after Unity destroys the object the managed instance stays reachable and is still called. The handler probably writes to widgets such as imgBadge, which were probably destroyed along with it, and touching a destroyed Unity object can raise a MissingReferenceException.

Take a display that is opened, destroyed with its scene, and created again. Under the present lines the first Start registers one handler and the second Start adds another, so a single "refreshMyGachaInfo" message is delivered to two instances, the dead one first if Messenger keeps an ordinary delegate chain. If the dead one throws, the live one may never be refreshed. With the new lines the first instance leaves the table in OnDestroy, so the same message reaches only the second. A third opening would leave three handlers today, and one afterwards.

I put the removal in OnDestroy because it is the natural counterpart of Start: each runs at most once per instance. Pairing registration with OnEnable and OnDisable would also stop the leak, but a hidden display would then stop hearing the message. That is a change nobody needs, and it could matter if Messenger objects to a broadcast that has no listener. Returning early from the handler when the object is dead would hide the error but leave the stale reference in place. The button handlers in Start are a different matter: they hang on the listeners of the buttons' own game objects, which probably go away with the display, and looking those up during teardown could hit objects that are already destroyed. I leave them alone.

The awkward case is an instance that is destroyed before Start has run, for example in the frame it is created, or one whose component is disabled from the beginning. Unity can still call OnDestroy there, and asking Messenger to remove something never registered may raise an error in some messenger implementations. A private isListening flag, set right after AddListener, makes OnDestroy do nothing in that case. The message name is now needed twice, so I keep it in one private constant with the same value. Senders are unaffected, and so is UIPnlGacha, which calls refreshMyGachaInfo directly on its myGachaInfo field.

A test should create the component, let Start run, destroy it, broadcast the message and check that the old handler is not invoked. A second should create two in succession and expect exactly one refresh. A third should destroy one before Start and expect no exception. It still has to be checked that every sender tolerates a broadcast when no display exists, because after this change the table can really be empty for that name.

@@ -21,6 +21,13 @@
 	public RollingNumber rollingNumber;
 	public ToolTip toolTip;
 
+	// Name of the message that asks for the labels to be refilled. The same name has to be used
+	// for adding and for removing the listener.
+	private const string REFRESH_MESSAGE = "refreshMyGachaInfo";
+
+	// True while refreshMyGachaInfo is registered with Messenger.
+	private bool isListening = false;
+
     private void Start()
     {
         // button event
@@ -31,7 +38,21 @@
         UIEventListener.Get(btnStar.gameObject).onClick -= OnClickStar;
         UIEventListener.Get(btnStar.gameObject).onClick += OnClickStar;
 
-        Messenger.AddListener("refreshMyGachaInfo", refreshMyGachaInfo);
+        Messenger.AddListener(REFRESH_MESSAGE, refreshMyGachaInfo);
+        isListening = true;
+    }
+
+    private void OnDestroy()
+    {
+        // The object can be destroyed before Start has run, and then there is nothing to remove.
+        if (!isListening)
+        {
+            return;
+        }
+
+        // Without this the message would still be delivered to the destroyed object.
+        Messenger.RemoveListener(REFRESH_MESSAGE, refreshMyGachaInfo);
+        isListening = false;
     }
 
     // Update is called once per frame
